Services built on PrintingServiceBase can do only one thing with a template file: send a single document straight to a printer. They cannot show the text first, ask for several copies, or print a set of documents from one template. A service that loops over documents itself re-reads the file each time, and a failure halfway leaves part of the set on paper. We want derived services to be able to preview, to print a chosen number of copies (at least one), and to print or preview a set, with nothing printed unless every document in it can be prepared. Existing single prints must behave as they do now.

PrintFromTemplateFile in PrintingServiceBase reads the template with ReadAllText, then nests three calls in one statement: the builder fills the text, the converter turns it into bytes, and the printer receives them. The three collaborators are private fields, and the comment above them says this method is the only code that uses them. So a derived service gets everything up to and including paper, or nothing at all.

That is awkward for previews. The text a preview needs does exist for a moment, as the return value of BuildFromContent, but it goes directly into Convert and is never handed back. I know the program already wants previews in places, because the handler that registers a cash transaction puts GetCashTransactionPrintPreview into its details. A service on this base that wants the same has to keep its own reference to the builder and repeat the file reading, including the rule about the base directory.

Copies and sets are the second gap. The signature takes one data source and no count, so two copies of A and one of B means three calls. Each call reads the file again, builds again and converts again. Worse, each call prints before the next one starts, so there is no point at which the service knows the whole set is sound.

Take that example with a template called report.txt. Under the present lines the sequence is read, build A, convert A, print A, then all of that again for A, then read and build B. If building B throws, two sheets of A are already out and the set is incomplete. With the new behaviour the sequence is one read, build A, convert A, build B, convert B, and then three prints: A, A, B. If building B throws, the printer has not been called at all.

I settle on two phases inside one batch method. The first loop prepares every document and keeps its bytes with its copy count, and the second loop only prints. Everything else that prints goes through it: the existing four-argument method asks for one copy, and a five-argument overload wraps its arguments in a batch of one. That leaves a single place where the order of work is decided.

Each entry in a batch needs a data source, a language code and a number of copies, so I introduce TemplatePrintRequest in the infrastructure namespace next to DocumentDataSource. I consider passing parallel arrays or one shared language for the whole batch, but parallel arrays are easy to misalign, and a language per document costs nothing because the builder already takes it on each call. The language comes before the data source, as it does in BuildFromContent.

A copy count below one is refused in the request's constructor with an ArgumentOutOfRangeException. A count of 0 would otherwise make the print loop run no times and return as if all were well, which an operator would read as a printer fault. Checking in the constructor means the mistake surfaces before the template is read. The existing method always asks for 1, so no current call can meet this exception.

Previews stop after the builder. The single form returns a plain string, since that is what a details panel takes. The batch form returns an array of TemplatePreview, which pairs the text with its request, so a screen can label each one by data source name and show how many copies are due. A request for three copies yields one preview, because three identical texts would help nobody. Neither form calls the converter or the printer.

I leave IDocumentBuilder, IDocumentConverter and IPrinter with the members they have. Adding a copies argument to Print, or a preview method to the builder, would break every class that implements them, and the need can be met with what they offer. What does change is how they are called: the builder may now run with no print following, the converter runs once per document whatever the copy count, and the printer runs once per copy. Those are expectations on implementers, so I write them as summaries on the interfaces.

Sending the same byte array several times assumes that a printer does not alter the array it is given. That is probably true of any sensible implementation, but it still has to be checked for the real one, and I state the expectation on IPrinter. Converting again for each copy would avoid the assumption at the price of repeated work, and I do not think that is worth it.

The reading step becomes a protected virtual method, ReadTemplate, so that preview and print share one rule for finding the file. The expression itself stays as it is: Path.Combine with the base directory, so "report.txt" is looked up beside the program while a rooted path is taken unchanged. A missing file still throws from ReadAllText before anything reaches the printer. Making it virtual also lets a test supply template text from memory instead of placing files in the test's base directory.

Some limits remain. A printer that fails on the second sheet still leaves the first one out, since paper cannot be called back; the exception simply propagates and the rest is not sent. An empty batch reads the template and prints nothing, which seems right for a loop that happened to find no documents. The bytes of a whole batch are held in memory until printing starts, which should be harmless for receipts and reports of ordinary size.

For existing callers the outcome of the four-argument method is the same: one read, one build with the same content, language and data source, one conversion, one call to the printer with the same name and bytes. The comment naming EscPosReportPrintingService stays true, because the parameter order does not move. The comment on the fields does become false, as the builder now serves previews too, and the file's opening summary should mention the new abilities.

Tests should use a small derived class with recording fakes and an overridden ReadTemplate. They should pin the A, A, B order with one read and two conversions, that a builder or converter throwing on the second document leaves the printer untouched, that a preview returns the builder's text while converter and printer stay idle, and that copies of 0 and -1 are refused while 1 is accepted. One more test on the four-argument method should check that exactly one Print call arrives with the expected printer name.

@@ -5,7 +5,8 @@
  * on Pos.Null, and NullZapperService returns at once from both of its calls. PrintingServiceBase
  * chains three collaborators: IDocumentBuilder fills template text read from disk for a language
  * and data source, IDocumentConverter turns that text into bytes, and IPrinter sends the bytes to
- * a named printer.
+ * a named printer. It can also stop after the first step to give a preview, and it can print
+ * several copies, or a whole batch of documents, from one template.
  */
 using System;
 using System.Collections.Generic;
@@ -212,21 +213,80 @@
         public object Data { get; private set; }
     }
 
+    /// <summary>
+    /// One document to make from a template: the language and data to fill it with, and how many
+    /// copies of it to print.
+    /// </summary>
+    public class TemplatePrintRequest
+    {
+        /// <summary>
+        /// Asks for a single copy.
+        /// </summary>
+        public TemplatePrintRequest(string languageCode, DocumentDataSource dataSource)
+            : this(languageCode, dataSource, 1)
+        {
+        }
+
+        public TemplatePrintRequest(string languageCode, DocumentDataSource dataSource, int copies)
+        {
+            // Fewer than one copy would silently print nothing, so it is refused here, before any
+            // template is read.
+            if (copies < 1)
+                throw new ArgumentOutOfRangeException("copies", copies, "At least one copy must be requested.");
+
+            LanguageCode = languageCode;
+            DataSource = dataSource;
+            Copies = copies;
+        }
+
+        public string LanguageCode { get; private set; }
+        public DocumentDataSource DataSource { get; private set; }
+        public int Copies { get; private set; }
+    }
+
+    /// <summary>
+    /// The filled template text for one request. There is one preview per request, however many
+    /// copies the request asks for.
+    /// </summary>
+    public class TemplatePreview
+    {
+        public TemplatePreview(TemplatePrintRequest request, string text)
+        {
+            Request = request;
+            Text = text;
+        }
+
+        public TemplatePrintRequest Request { get; private set; }
+        public string Text { get; private set; }
+    }
+
     public interface ICashdrawerService
     {
         void Open(string printerName);
     }
 
+    /// <summary>
+    /// Fills template text. It is called for previews as well as for printing, so a call does not
+    /// mean that a document will reach a printer.
+    /// </summary>
     public interface IDocumentBuilder
     {
         string BuildFromContent(string content, string languageCode, DocumentDataSource dataSource);
     }
 
+    /// <summary>
+    /// Turns filled text into printer bytes. PrintingServiceBase calls it once per document,
+    /// whatever the number of copies, and never for a preview.
+    /// </summary>
     public interface IDocumentConverter
     {
         byte[] Convert(string document);
     }
 
+    /// <summary>
+    /// Sends bytes to a named printer, one copy per call. The same array may be passed again for
+    /// the next copy, so an implementation must not alter it.
+    /// </summary>
     public interface IPrinter
     {
         void Print(string printerName, byte[] document);
@@ -240,8 +300,9 @@
     public abstract class PrintingServiceBase
     {
         /// <summary>
-        /// All three are set once by the constructor, and PrintFromTemplateFile is the only code
-        /// here that uses them.
+        /// All three are set once by the constructor. Previews use only the builder; the converter
+        /// and the printer are reached through PrintBatchFromTemplateFile alone, which every
+        /// printing method here ends in.
         /// </summary>
         private readonly IDocumentBuilder builder;
         private readonly IDocumentConverter converter;
@@ -254,17 +315,95 @@
             this.printer = printer;
         }
 
+        /// <summary>
+        /// Returns the filled text that PrintFromTemplateFile would convert for the same template,
+        /// language and data. Neither the converter nor the printer is called.
+        /// </summary>
+        protected string PreviewFromTemplateFile(string templateFile, string languageCode, DocumentDataSource dataSource)
+        {
+            return Build(ReadTemplate(templateFile), new TemplatePrintRequest(languageCode, dataSource));
+        }
+
+        /// <summary>
+        /// Previews every request against one reading of the template, in the order given.
+        /// </summary>
+        protected TemplatePreview[] PreviewBatchFromTemplateFile(string templateFile, IEnumerable<TemplatePrintRequest> requests)
+        {
+            var content = ReadTemplate(templateFile);
+            var previews = new List<TemplatePreview>();
+            foreach (var request in requests)
+                previews.Add(new TemplatePreview(request, Build(content, request)));
+            return previews.ToArray();
+        }
+
         // The caller (EscPosReportPrintingService) passes the template first and the printer second; a template named
         // without a folder is a file shipped next to the program.
         protected void PrintFromTemplateFile(string templateFile, string printerName, string languageCode, DocumentDataSource dataSource)
         {
+            PrintFromTemplateFile(templateFile, printerName, languageCode, dataSource, 1);
+        }
+
+        /// <summary>
+        /// Builds and converts the document once, then sends it to the printer once per copy.
+        /// </summary>
+        protected void PrintFromTemplateFile(string templateFile, string printerName, string languageCode, DocumentDataSource dataSource, int copies)
+        {
+            PrintBatchFromTemplateFile(templateFile, printerName,
+                new[] { new TemplatePrintRequest(languageCode, dataSource, copies) });
+        }
+
+        /// <summary>
+        /// Prints every request from one reading of the template. All copies of a document come out
+        /// together, and the documents follow the order of the requests.
+        /// </summary>
+        protected void PrintBatchFromTemplateFile(string templateFile, string printerName, IEnumerable<TemplatePrintRequest> requests)
+        {
+            // The whole batch is built and converted before the first sheet is sent, so a document
+            // that cannot be prepared leaves nothing half printed.
+            var content = ReadTemplate(templateFile);
+            var prepared = new List<PreparedDocument>();
+            foreach (var request in requests)
+                prepared.Add(new PreparedDocument(converter.Convert(Build(content, request)), request.Copies));
+
+            // From here on only the printer itself can fail. Its exception goes to the caller, and
+            // the copies not yet sent are not printed.
+            foreach (var document in prepared)
+            {
+                for (var copy = 0; copy < document.Copies; copy++)
+                    printer.Print(printerName, document.Content);
+            }
+        }
+
+        /// <summary>
+        /// The converted bytes of one document, kept until the rest of its batch is ready.
+        /// </summary>
+        private sealed class PreparedDocument
+        {
+            public PreparedDocument(byte[] content, int copies)
+            {
+                Content = content;
+                Copies = copies;
+            }
+
+            public byte[] Content { get; private set; }
+            public int Copies { get; private set; }
+        }
+
+        /// <summary>
+        /// Virtual, so a derived service can take its template text from somewhere other than disk.
+        /// Previews and prints both read through here.
+        /// </summary>
+        protected virtual string ReadTemplate(string templateFile)
+        {
             // Path.Combine returns templateFile unchanged when it is a rooted path, so an absolute
             // path bypasses the base directory. A missing file makes ReadAllText throw before
             // anything reaches the printer.
-            var content = System.IO.File.ReadAllText(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, templateFile));
-            // The steps run in order: the builder fills the template text, the converter turns the
-            // result into bytes, and only then does the printer receive them.
-            printer.Print(printerName, converter.Convert(builder.BuildFromContent(content, languageCode, dataSource)));
-        }
-    }
-}
+            return System.IO.File.ReadAllText(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, templateFile));
+        }
+
+        private string Build(string content, TemplatePrintRequest request)
+        {
+            return builder.BuildFromContent(content, request.LanguageCode, request.DataSource);
+        }
+    }
+}
